When the roughness conversion gets a wizard result it cannot use, such as an unsupported action or too few options, it has already opened the waq2prof input file. A good file from an earlier run is then lost, and the file stays open. Too few options also surface as a bare index error. In addition, each run alters the wizard's own option lists, so running the same result again can write outdated bed values. A rejected result should leave the existing file alone, too few options should give a BaselineException stating the expected and received counts, and the wizard's lists should stay unchanged. Files for valid results must stay identical.

The input file is written while the wizard result is still being interpreted. CreateWaq2ProfInputFile opens a StreamWriter on the target path with append set to false, which truncates whatever is there, and only then works through the values. Two things can still go wrong after that point. The options are read by index from a list that may be too short, and the switch on the action throws for anything other than UseVmatrix or GenerateVmatrix.

An unsupported action shows the damage. With Waq2ProfAction.Sobek and ten options, the present code opens the file, passes fifteen lines to the writer, from the defaults line to maakruwheid, and then throws "Unexpected Waq2ProfAction: Sobek". The writer is closed only on the last line of the method, so it is never closed here. WriteLine fills a buffer first, so the disk probably holds an empty or cut-off file, and the handle stays open until the garbage collector gets to it. A second attempt in the same process can then fail on the open file instead of on the real cause.

This input is not far-fetched. The legacy tests call Execute with Sobek, Overwrite and None, none of which the switch accepts. I want those calls to end in the same BaselineException with the same text, so the message stays as it is. The only difference for them is that the file on disk is not touched.

Too few options is the second case. Suppose the two option lists together hold nine values. The zomerbed line reads index 8 and succeeds, the winterbed line reads index 9, and an ArgumentOutOfRangeException comes out that says nothing about waq2prof or the wizard. The file is already truncated by then. After the change the same input gives a BaselineException reading "Expected 10 waq2prof options but received 9", raised before any file is opened.

That changes the exception type for this one case, and I do it on purpose. The method already uses BaselineException for an action it does not know, and a short option list is the same kind of problem. I report counts and not the name of a missing option, because the two lists are read as one. If the first list is one short, everything behind it shifts, and a name derived from the empty position would point at the wrong option. More than ten options are accepted today and the surplus is ignored, so the check only rejects fewer.

The third weakness is in Execute. It takes the list object at position 6 and appends the list at position 7 to it, which changes the wizard's own data. Take a first list of eight values and a second list holding 5 and 10. After one run the first list has ten entries. If the second list is then set to 6 and 12 and the same result is run again, those land at indexes 10 and 11, while zomerbed and winterbed still come from 8 and 9. The file says 5 and 10 again. With a copy, the second run writes 6 and 12.

The commands for step 1 and step 2 each pass a fresh wizard result to a new function object, so they probably never hit this. Whether the wizard keeps its lists between openings still has to be checked. Working on a copy removes the question either way, and it costs one small list per run.

For the file itself, the simplest cure is to compose the whole text in memory and open the file last. I use a StringWriter for that, so the WriteLine calls keep their form and order. The alternative is a using block around the present StreamWriter. That would close the handle on failure, but the old file would still be gone, because the truncation happens on opening. Validating everything in advance and then writing directly would work too, but it would need a second list of accepted actions next to the switch.

The text must come out byte for byte as it does now. I keep the same StreamWriter constructor for the final write, so the encoding does not change, and StringWriter uses the same platform line ending by default. Small oddities such as the missing space after the comma in "simonadir," stay, since I do not know how strictly the executable parses its input. A valid result with UseVmatrix still produces nineteen lines, with "vmatrixaanwezig, 1" as the sixteenth.

The indexes deserve names at the same time. Today the mapping is spread over lines such as values[8] for zomerbed and values[0] for stroomvoercriterium, and the number ten exists only in a comment. The count check needs that number, and I do not want to write it down separately from the mapping. A private enum with one member per position provides both the names and the count, so adding an option later moves the check along with it.

Execute also unpacks eight positions into locals and hands seven of them on, which puts two ints, two strings and a bool into one long parameter list where a swap compiles silently. A small private class that reads the wizard list in its constructor gives those values names and is a natural home for the copied options. Both new types are nested and private, so nothing outside the function can come to depend on them.

The formatting of an option moves there without a change in behaviour. The double 0.75 becomes "0.75" whatever the machine culture, a null becomes "0", and a text that is no number is written as it stands. The casts also keep their order and their exceptions: a wrong type for the action still gives InvalidCastException, and a missing list at position 6 or 7 fails with the same exception as now, which is why I copy with GetRange on the list itself.

The place of the check matters. When the user chooses Abord, the function leaves early without looking at the number of options, and that must remain so. I therefore call the check inside CreateWaq2ProfInputFile, after the early exit, and not in the constructor. One order does shift: if the input folder is missing and the action is also unsupported, opening the file fails first today, whereas the action will be reported first. The result is rejected in both cases. A failure of the disk during the final write can still leave a partial file, and I accept that, as a temporary file with a swap goes further than this problem asks.

Tests should pin down four things. An existing input file keeps its content after Execute throws for an unsupported action and after it throws for nine options, and it can be opened for writing straight away. The nine-option message carries both counts. The two option lists have the same length and content after a run as before it. A valid result gives the expected nineteen lines in order, preferably under a culture with a decimal comma. Since the executable starts after the file is written, the last test probably has to tolerate a failed start and look only at the file.

@@ -1,8 +1,9 @@
 /*
  * Writes an input file for the external Waq2Prof executable from a wizard result, runs that
- * executable and turns a failed run into a BaselineException. Execute unpacks the wizard list and
- * stops early when the user chose Abord. Otherwise it passes the values to
- * CreateWaq2ProfInputFile, which writes the file into the SOBEK input folder. It then calls
+ * executable and turns a failed run into a BaselineException. Execute reads the wizard list into a
+ * Waq2ProfWizardInput and stops early when the user chose Abord. Otherwise it passes that object
+ * to CreateWaq2ProfInputFile, which composes the complete text before it opens the file in the
+ * SOBEK input folder, so a rejected wizard result leaves an existing file alone. It then calls
  * ExecuteWaq2Prof, which starts the process from the assembly folder and uses LogWaq2ProfOutput to
  * copy its standard output into a log file in the SOBEK output folder. Progress is advanced once
  * before and once after each stage, and a non-empty message from ExecuteWaq2Prof aborts the
@@ -23,6 +24,79 @@
     public partial class FunctionConversionRoughnessElements : BaselineFunction
     {
         /// <summary>
+        /// Position of each waq2prof option in the two option lists of the wizard, read as one list
+        /// </summary>
+        private enum Waq2ProfOptionPosition
+        {
+            Stroomvoercriterium = 0,
+            Kadedrempel = 1,
+            Meestroomplassen = 2,
+            Bodemhoogtecriterium = 3,
+            Snelheidsdrempel = 4,
+            Startmap = 5,
+            Schrijfw1w2 = 6,
+            Aantakplasnat = 7,
+            Zomerbed = 8,
+            Winterbed = 9
+        }
+
+        /// <summary>
+        /// The values of the waq2prof wizard result by name
+        /// </summary>
+        private class Waq2ProfWizardInput
+        {
+            private static readonly System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
+            private readonly List<object> options;
+
+            public Waq2ProfAction Action { get; private set; }
+            public bool ReplaceRoughness { get; private set; }
+            public string SobekPath { get; private set; }
+            public string SdsFile { get; private set; }
+            public int BeginReach { get; private set; }
+            public int EndReach { get; private set; }
+
+            public Waq2ProfWizardInput(List<object> uiList)
+            {
+                // The wizard list is positional. A different element type makes the casts of the
+                // action and the replace flag throw InvalidCastException.
+                Action = (Waq2ProfAction)uiList[0];
+                ReplaceRoughness = (bool)uiList[1];
+                SobekPath = uiList[2].ToString();
+                SdsFile = uiList[3].ToString();
+                BeginReach = Convert.ToInt32(uiList[4]);
+                EndReach = Convert.ToInt32(uiList[5]);
+                // The two option lists are joined in a copy, so the lists of the wizard itself
+                // are not changed.
+                List<object> firstOptions = uiList[6] as List<object>;
+                options = firstOptions.GetRange(0, firstOptions.Count);
+                options.AddRange(uiList[7] as List<object>);
+            }
+
+            // Throws when the wizard supplied fewer options than there are positions
+            public void CheckOptions()
+            {
+                int expected = Enum.GetValues(typeof(Waq2ProfOptionPosition)).Length;
+                if (options.Count < expected) { throw new BaselineException(string.Format("Expected {0} waq2prof options but received {1}", expected, options.Count)); }
+            }
+
+            // Formats an option with the en-US culture, so numbers always use a point as decimal
+            // separator. A value that cannot be converted to double is written with ToString, and
+            // a null option is converted to 0.
+            public string Option(Waq2ProfOptionPosition position)
+            {
+                object option = options[(int)position];
+                try
+                {
+                    return (Convert.ToDouble(option, ci)).ToString(ci);
+                }
+                catch
+                {
+                    return option.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor (compatibelity check)
         /// </summary>
         public FunctionConversionRoughnessElements() : base("Conversion roughness elements (Waq2Prof)", 2) { }
@@ -45,24 +119,10 @@
             baseline.Log.Info(EnumLogType.Functional, string.Format("Function activated at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
 
             // cast ui input to known object
-            List<object> uiList = uiResult as List<object>;
-            // The wizard list is positional: 0 is the action, 1 the replace flag, 2 the SOBEK
-            // folder, 3 the SDS file, 4 and 5 the begin and end reach, and 6 and 7 two option
-            // lists. A different element type makes these casts throw InvalidCastException.
-            Waq2ProfAction action = (Waq2ProfAction)uiList[0];
-            bool replaceRoughness = (bool)uiList[1];
-            string sobekPath = uiList[2].ToString();
-            string sdsFile = uiList[3].ToString();
-            int beginReach = Convert.ToInt32(uiList[4]);
-            int endReach = Convert.ToInt32(uiList[5]);
-            List<object> options = uiList[6] as List<object>;
-            // AddRange appends the second option list onto the list object stored at position 6,
-            // so that list object itself is changed. CreateWaq2ProfInputFile reads indexes 0 to 9
-            // of the combined list, so together the two lists need at least ten entries.
-            options.AddRange(uiList[7] as List<object>);
+            Waq2ProfWizardInput input = new Waq2ProfWizardInput(uiResult as List<object>);
 
             // check if user doesn't want to do something
-            if (action == Waq2ProfAction.Abord)
+            if (input.Action == Waq2ProfAction.Abord)
             {
                 // The logger was already activated above, so this early exit still logs a finish
                 // line and closes the logger.
@@ -72,11 +132,11 @@
             }
 
             // create file path strings
-            string waq2ProfInputFileFullName = sobekPath + @"\" + GeoDatabaseHelper.DataProtocol.DirectoryNames.Invoer + @"\" + settings.Waq2ProfInputFile;
+            string waq2ProfInputFileFullName = input.SobekPath + @"\" + GeoDatabaseHelper.DataProtocol.DirectoryNames.Invoer + @"\" + settings.Waq2ProfInputFile;
             // The input file must exist before the executable starts, because its full path is the
-            // only command-line argument. The path is sobekPath, then the input folder name, then
-            // the configured file name, joined with backslashes.
-            CreateWaq2ProfInputFile(waq2ProfInputFileFullName, action, replaceRoughness, sobekPath, sdsFile, options, beginReach, endReach);
+            // only command-line argument. The path is the SOBEK folder, then the input folder name,
+            // then the configured file name, joined with backslashes.
+            CreateWaq2ProfInputFile(waq2ProfInputFileFullName, input);
             baseline.Log.Info(EnumLogType.Functional, "Created " + waq2ProfInputFileFullName);
 
             // update progress
@@ -87,12 +147,12 @@
             // The log name is the executable's name without its extension plus "_ruwheden.log".
             // For example, "waq2prof.exe" gives "waq2prof_ruwheden.log".
             string waq2ProfLogFileBaseName = string.Format("{0}_ruwheden.log", Path.GetFileNameWithoutExtension(settings.Waq2ProfExecutable));
-            string waq2ProfLogFileFullName = sobekPath + @"\" + GeoDatabaseHelper.DataProtocol.DirectoryNames.Uitvoer + @"\" + waq2ProfLogFileBaseName;
+            string waq2ProfLogFileFullName = input.SobekPath + @"\" + GeoDatabaseHelper.DataProtocol.DirectoryNames.Uitvoer + @"\" + waq2ProfLogFileBaseName;
             string message = ExecuteWaq2Prof(waq2ProfInputFileFullName, waq2ProfLogFileFullName);
             // Both a non-zero exit code and an exception inside ExecuteWaq2Prof arrive here as a
             // non-empty message and stop the function before the success lines are logged.
             if (!string.IsNullOrEmpty(message)) { throw new BaselineException(message); }
-            baseline.Log.Info(EnumLogType.Functional, "Finished waq2prof. Profiles created in: " + sobekPath + @"\" + GeoDatabaseHelper.DataProtocol.DirectoryNames.Uitvoer);
+            baseline.Log.Info(EnumLogType.Functional, "Finished waq2prof. Profiles created in: " + input.SobekPath + @"\" + GeoDatabaseHelper.DataProtocol.DirectoryNames.Uitvoer);
             baseline.Log.Info(EnumLogType.Functional, string.Format("See {0} for more info", waq2ProfLogFileFullName));
 
             // update progress
@@ -176,67 +236,51 @@
         }
 
         // Method to create a Waq2Prof inputfile
-        private void CreateWaq2ProfInputFile(string waq2ProfInputFileFullName, Waq2ProfAction action, bool vervangRuwheden, string sobekPath, string sdsFile, List<object> options, int beginvak, int eindvak)
+        private void CreateWaq2ProfInputFile(string waq2ProfInputFileFullName, Waq2ProfWizardInput input)
         {
             // With an empty path nothing is written and the method returns silently.
             if (string.IsNullOrEmpty(waq2ProfInputFileFullName)) {return;}
-            // Each option is formatted with the en-US culture, so numbers always use a point as
-            // decimal separator; for example, the double 0.75 is written as "0.75" whatever the
-            // machine culture. A value that cannot be converted to double is caught and written
-            // with ToString, and a null option is converted to 0.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
-            List<string> values = new List<string>();
-            foreach (object o in options)
-            {
-                try
-                {
-                    string convert = (Convert.ToDouble(o, ci)).ToString(ci);
-                    values.Add(convert);
-                }
-                catch
-                {
-                    values.Add(o.ToString());
-                }
-            }
-
-            StreamWriter w = null;
-            w = new StreamWriter(waq2ProfInputFileFullName, false);
+            input.CheckOptions();
+
+            // The text is composed in memory and the file is opened last, so a wizard result that
+            // is rejected on the way leaves an existing input file as it was.
+            StringWriter w = new StringWriter();
             // This defaults line is written unchanged on every run, whatever the options are.
             w.WriteLine("DEFAULTWAARDEN: zomerbed, 5, winterbed, 10, stroomvoercriterium, 5, kadedrempel, 0.75, meestroomplassen, 2, bodemhoogtecriterium, 2.5 ,snelheidsdrempel, 0.025, schrijfw1w2, 0");
-            w.WriteLine("sobekdir, " + sobekPath);
+            w.WriteLine("sobekdir, " + input.SobekPath);
             w.WriteLine("simonadir," + settings.Waq2ProfExecutableFullName);
-            w.WriteLine("beginvak, " + beginvak);
-            w.WriteLine("eindvak, " + eindvak);
-            // The option indexes map to keys out of order: 8 and 9 are zomerbed and winterbed, 0
-            // to 4 are the criteria and the velocity threshold, 5 is startmap, 6 is schrijfw1w2
-            // and 7 is aantakplasnat. With fewer than ten values this line throws
-            // ArgumentOutOfRangeException.
-            w.WriteLine("zomerbed, " + values[8]);
-            w.WriteLine("winterbed, " + values[9]);
-            w.WriteLine("stroomvoercriterium, " + values[0]);
-            w.WriteLine("kadedrempel, " + values[1]);
-            w.WriteLine("meestroomplassen, " + values[2]);
-            w.WriteLine("bodemhoogtecriterium, " + values[3]);
-            w.WriteLine("snelheidsdrempel, " + values[4]);
-            w.WriteLine("startmap, " + values[5]);
-            w.WriteLine("schrijfw1w2, " + values[6]);
+            w.WriteLine("beginvak, " + input.BeginReach);
+            w.WriteLine("eindvak, " + input.EndReach);
+            w.WriteLine("zomerbed, " + input.Option(Waq2ProfOptionPosition.Zomerbed));
+            w.WriteLine("winterbed, " + input.Option(Waq2ProfOptionPosition.Winterbed));
+            w.WriteLine("stroomvoercriterium, " + input.Option(Waq2ProfOptionPosition.Stroomvoercriterium));
+            w.WriteLine("kadedrempel, " + input.Option(Waq2ProfOptionPosition.Kadedrempel));
+            w.WriteLine("meestroomplassen, " + input.Option(Waq2ProfOptionPosition.Meestroomplassen));
+            w.WriteLine("bodemhoogtecriterium, " + input.Option(Waq2ProfOptionPosition.Bodemhoogtecriterium));
+            w.WriteLine("snelheidsdrempel, " + input.Option(Waq2ProfOptionPosition.Snelheidsdrempel));
+            w.WriteLine("startmap, " + input.Option(Waq2ProfOptionPosition.Startmap));
+            w.WriteLine("schrijfw1w2, " + input.Option(Waq2ProfOptionPosition.Schrijfw1w2));
             w.WriteLine("maakruwheid, 1");
             string vMatrixaanwezig = String.Empty;
             // Only UseVmatrix, written as 1, and GenerateVmatrix, written as 0, are accepted. Any
-            // other action throws after the earlier lines have already been written.
-            switch (action)
+            // other action throws before the file is opened.
+            switch (input.Action)
             {
                 case Waq2ProfAction.UseVmatrix: vMatrixaanwezig = "1"; break;
                 case Waq2ProfAction.GenerateVmatrix: vMatrixaanwezig = "0"; break;
-                default: throw new BaselineException(string.Format("Unexpected Waq2ProfAction: {0}", action));
+                default: throw new BaselineException(string.Format("Unexpected Waq2ProfAction: {0}", input.Action));
             }
             w.WriteLine("vmatrixaanwezig, " + vMatrixaanwezig);
             // The replace flag is written as 1 or 0, the same form as the other switches in this
             // file.
-            w.WriteLine("vervangruwheden, " + (vervangRuwheden ? "1" : "0"));
-            w.WriteLine("aantakplasnat, " + values[7]);
-            w.WriteLine("SDS-file, " + sdsFile);
-            w.Close();
+            w.WriteLine("vervangruwheden, " + (input.ReplaceRoughness ? "1" : "0"));
+            w.WriteLine("aantakplasnat, " + input.Option(Waq2ProfOptionPosition.Aantakplasnat));
+            w.WriteLine("SDS-file, " + input.SdsFile);
+
+            using (StreamWriter file = new StreamWriter(waq2ProfInputFileFullName, false))
+            {
+                file.Write(w.ToString());
+            }
         }
     }
 }
